Company controls do not always show the data of their item's company. An item that is known before the core can tell its issuer is left without a company, because later notices about the same item are skipped. Changing the company of an inactive control while data is still being read lets the earlier company's data arrive as if it were current. The company should be looked up again on connecting, and whenever the same item is announced, as long as none was found. A read overtaken by a company change should be followed by one for the new company, even in an inactive control.

The control keeps two things that must agree: `m_Item`, the item it stands for, and `m_Company`, the company whose data it shows. Today they can drift apart in two ways. Either the item is recorded and its company is never found, or the company moves on while a read for the earlier one is still under way. Both end in the user seeing nothing, or the wrong company, under the right item.

The first cause is that `m_Item` doubles as the proof that the lookup has been done. `GetItemCompany` tests for a null `CoreClient` right at the top, so an item given before the connection has no company to offer. `OnConnectToCore` then fills `m_Item` only when it is null and returns, without looking up a company in either case. When `OnClusterItemsChanged` arrives with the same symbol, it returns at once, and `SetActiveItem` also returns false for an unchanged item of the same symbol.

Take an item with symbol "1001" that is already known when the core connects. Under the present lines `OnConnectToCore` stores it and `m_Company` stays null. The cluster notice for "1001" compares equal and returns, so `m_Company` is still null. Only a different item or a change in the provider's data probably gets it out of that state. With the new lines the connection itself triggers a lookup, and if the issuer is still unknown at that point, the next notice for "1001" tries again.

I put the retry in one small method, `FindMissingCompany`, and call it from the three places where the same item can come round. It does nothing when a company is already there, so a company that somebody set directly is not replaced. It also assigns `Company` only when the lookup finds one. That matters for an item that belongs to no company at all: assigning null on every notice would start a pointless read in an active control each time.

Simply leaving `m_Item` null in `OnConnectToCore` would be shorter, since the cluster notice would then see a new item. It does not cover an item set before the connection, though, and it relies on a notice still coming afterwards. Derived controls can also read the protected `m_Item` once they are connected, so I keep it filled there. Dropping the symbol comparison altogether would look up and reread a company that is already right on every notice.

The thread needs some care. I do not know which thread `OnConnectToCore` runs on, and a worker started away from the UI thread probably reports its completion away from it too. `OnClusterItemsChanged` is documented as finding the company on the UI thread, so `FindMissingCompany` hands itself over through `AceBar` when `InvokeRequired` says so. It checks `IsDisposed` after that step, because the control may be gone by the time the posted call runs, and it uses whatever `m_Item` is then.

The second cause sits in the `Company` setter. It stores the value and calls `BeginGettingData` only if `ActiveStatus` is true. Suppose a read for company A starts while the control is active, the control becomes inactive, and `Company` is set to B. The present setter only stores B. Nothing is pending, so the completion has no reason to think that A's result is out of date. With the new setter, the running read makes it call `BeginGettingData(B)`, which cancels A and leaves B pending, and the completion goes on to read B.

I considered throwing the old result away instead of reading again. Each lookup can produce a new `Company` object, so comparing references would also discard good data for the same company, and I would have to be sure that something reads it later. The financial report control does call `BeginGettingData(Company)` itself, but I do not want the base class to lean on when that happens. One extra background read in an inactive control is a modest price, and it only occurs when a read is already going. An inactive control with nothing running still starts nothing.

To know that a read is going I need something firmer than `IsBusy`. The worker stops being busy just before its completed event is raised. If B is pending at that moment and another thread asks for C, the present code sees an idle worker and starts C. The completion handler then takes the old pending B, finds the worker busy, cancels C and queues B, so the older request wins. The new `m_Reading` flag stays true until the handler holds the lock, so C replaces B as the pending argument and C is what gets read.

The flag changes only under `m_WorkLock`. It is set after `RunWorkerAsync` returns, so a throw there does not leave it stuck, and a fast completion waits for the lock before clearing it. The handler clears it before looking at the pending argument, because its own call to `BeginGettingData` must be able to start the next read. The setter takes the same lock so that the stored company and the requested read go together. It reads `ActiveStatus` beforehand, to avoid running base class code while holding the lock, and the nested lock in `BeginGettingData` is harmless because C# locks are reentrant.

Nothing changes in what callers write. `Company`, `BeginGettingData` and the overridable members keep their signatures, and `SetActiveItem` still returns false for the same item even if the retry finds its company. The summary of `Company` has to mention the read in an inactive control, and the one on `GetItemCompany` should say that it is also null without a core connection, since the retry depends on that.

Tests should pin down a few sequences. An item known before the connection gets its company on connecting, or on a later notice for the same symbol if the issuer arrives late. An item without a company causes no reads from repeated notices. Setting B in an inactive control while A is being read ends with B's data, and setting it with no read going starts none. A request made between the worker finishing and its completion being handled should win over an older pending one.

@@ -31,6 +31,9 @@
 		private Company m_Company;
 		private BackgroundWorker m_Worker;
 		private readonly object m_WorkLock = new object();
+		// true from the start of a read until its completion is handled; the worker itself stops
+		// being busy a little before that
+		private bool m_Reading;
 		private bool m_HasPending;
 		private object m_PendingArgument;
 
@@ -42,20 +45,31 @@
 		[Browsable(false)]
 		public CorpControlType ControlType { get; protected set; }
 
-		/// <summary>The company shown; setting it reads its data when the control is active.</summary>
+		/// <summary>
+		/// The company shown; setting it reads its data when the control is active. A read still
+		/// going for the company before is followed by a read of the new one even when the control
+		/// is not active: the data of the company before must not be what stays shown.
+		/// </summary>
 		[Browsable(false)]
 		public Company Company
 		{
 			get { return m_Company; }
 			set
 			{
-				m_Company = value;
-				if (ActiveStatus)
-					BeginGettingData(value);
-			}
-		}
-
-		/// <summary>The company of the item's issuer (core field issuer_num); null while the provider has not loaded.</summary>
+				bool active = ActiveStatus;
+				lock (m_WorkLock)
+				{
+					m_Company = value;
+					if (active || m_Reading)
+						BeginGettingData(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The company of the item's issuer (core field issuer_num); null while the core is not
+		/// connected or the provider has not loaded.
+		/// </summary>
 		protected virtual Company GetItemCompany(Item item)
 		{
 			if (item == null || CoreClient == null)
@@ -74,7 +88,10 @@
 		{
 			bool changed = base.SetActiveItem(item);
 			if (!changed && m_Item != null && item != null && m_Item.Symbol == item.Symbol)
+			{
+				FindMissingCompany();
 				return false;
+			}
 			m_Item = item;
 			// a control made from the tools after the login has not joined the provider in
 			// OnConnectToCore: it hears the provider's first load, which this lookup may start
@@ -97,8 +114,14 @@
 			}
 			base.OnClusterItemsChanged();
 			Item item = GetActiveItem();
-			if (IsDisposed || item == null || (m_Item != null && m_Item.Symbol == item.Symbol))
-				return;
+			if (IsDisposed || item == null)
+				return;
+			if (m_Item != null && m_Item.Symbol == item.Symbol)
+			{
+				// the item may have been known before the core could tell its issuer
+				FindMissingCompany();
+				return;
+			}
 			m_Item = item;
 			Company = GetItemCompany(item);
 		}
@@ -110,7 +133,28 @@
 			SADataProvider.Instance.AddListener(this);
 			if (m_Item == null)
 				m_Item = GetActiveItem();
+			// an item known before the connection had no core to tell its issuer
+			FindMissingCompany();
 			return true;
+		}
+
+		/// <summary>
+		/// Looks for the company of the item again when none was found for it yet (on the UI thread).
+		/// An item that has no company starts no read.
+		/// </summary>
+		private void FindMissingCompany()
+		{
+			var bar = MziGui.Application.AceBar;
+			if (bar != null && bar.InvokeRequired)
+			{
+				bar.BeginInvoke(new Action(FindMissingCompany));
+				return;
+			}
+			if (IsDisposed || m_Item == null || m_Company != null)
+				return;
+			Company company = GetItemCompany(m_Item);
+			if (company != null)
+				Company = company;
 		}
 
 		/// <summary>Reads the data of the argument (the company) in the background; a call while reading reads again after it.</summary>
@@ -124,14 +168,16 @@
 					m_Worker.DoWork += Worker_DoWork;
 					m_Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 				}
-				if (m_Worker.IsBusy)
-				{
+				if (m_Reading)
+				{
+					// the last argument asked for is the one read next
 					m_HasPending = true;
 					m_PendingArgument = argument;
 					m_Worker.CancelAsync();
 					return;
 				}
 				m_Worker.RunWorkerAsync(argument);
+				m_Reading = true;
 			}
 		}
 
@@ -148,6 +194,7 @@
 			object next;
 			lock (m_WorkLock)
 			{
+				m_Reading = false;
 				if (m_HasPending)
 				{
 					m_HasPending = false;
